PerfCounter decides whether a measuring window has just closed by testing the frame counter for zero in three separate methods, and the choice between average and maximum frame time is spelled out twice, once for the label and once for the histogram. The update order is therefore a hidden rule that only the header comment explains, and any change to the modes has to be made in two places. Please state each decision once, so that the order is plain from the code. The label text, bar heights, colours and refresh timing must stay exactly as they are.

Update currently calls UpdateFramerate, UpdateLabel, UpdateHistogram and LateUpdateFramerate on every frame, unconditionally. It looks as if all four do work each time, but the last three do nothing on most frames. UpdateLabel and UpdateHistogram return at once when accumulatedFrameCounter is not zero, and LateUpdateFramerate clears maxFramerate only when it is zero. The real condition is that a window has just closed, and nothing in Update says so.

The cause is that UpdateFramerate knows when a window closes but does not tell anyone. It computes avgFramerate, resets accumulatedTime and accumulatedFrameCounter, and returns void. The other methods then have to infer the event from the side effect of the reset. A zero counter is a fair signal, but only if those methods run after UpdateFramerate in the same frame, which is why the header comment has to spell out that requirement.

The second repetition is the selection of a figure. UpdateLabel starts with fr at zero and switches on labelMode; UpdateHistogram does the same with barMode. Both switches send Mode.Avg to avgFramerate and everything else, including the default branch, to maxFramerate. The initial zero is never used, because every branch assigns. If someone adjusted the meaning of a mode in one switch and missed the other, the label and the bars would quietly disagree about the same window.

I will let UpdateFramerate return a bool: true from the branch that resets the window, false otherwise. Update then returns early on false, and on true calls UpdateLabel, UpdateHistogram and finally sets maxFramerate to zero. With that, neither display method needs a guard, and LateUpdateFramerate has nothing left to justify it, since its whole body is one conditional assignment whose condition Update has already established. The ordering becomes ordinary top-to-bottom code.

An alternative would be a small property that wraps the comparison of accumulatedFrameCounter with zero, leaving the three guards in place. That gives the test a name but keeps it in three places and keeps the dependence on call order. Another would be to call the two display methods from inside UpdateFramerate, but then the measuring step would also own the drawing. A return value keeps measuring and display apart and leaves Update as the one place that connects them.

For the modes, I will add one private method that takes a Mode and returns the matching figure, keeping the same mapping with Mode.Max sharing the default branch. The label passes labelMode and the histogram passes barMode, so the two settings remain independent. I could store the chosen value in a field when the window closes, but there are two settings and hence possibly two different values, so a method with a parameter fits better than more state.

With updateFreq set to 0.2, take a window that closes on its third frame, with frame times of 60, 60 and 120 ms. Today the first two frames leave the counter at 1 and 2, so both display methods return and maxFramerate is kept. On the third, accumulatedTime is 240, the average becomes 80, and the counter goes back to 0. A label in Avg mode reads 80 and a bar in Max mode is drawn for 120, after which maxFramerate is cleared. In the new form the first two calls give false and Update stops there; the third gives true, the same 80 and 120 reach the label and the bar, and the maximum is cleared afterwards.

The position of the clearing matters. If maxFramerate were set to zero inside UpdateFramerate along with the other resets, it would be tidier to look at, but the label and the bar would then read 0 in Max mode instead of 120. So it stays last in Update, with a comment giving the reason. An exception from either display method also behaves as it does now: the clearing step is not reached, because it still follows both calls.

A window that closes on its very first frame works too. If one frame of 300 ms is enough to close it, the average and the maximum are both 300, the counter is back at 0, and the display refreshes on that frame both before and after. Several such frames in a row each give true, so each pushes its own bar. The comparison that closes the window is left alone, so the refresh timing does not move.

The header comment needs attention, because it names LateUpdateFramerate and describes the counter as a gate, and neither will hold. It should say instead that UpdateFramerate reports the closing and Update acts on it. A test, if the stopwatch can be driven, should pin that nothing is redrawn while a window is open, that Avg and Max give 80 and 120 for the example above, and that a following window of calmer frames does not inherit the 120 peak.

@@ -2,9 +2,9 @@
  * Frame-time overlay that measures each frame with a microsecond stopwatch and shows the result as
  * a text label and a scrolling bar histogram. Update turns the stopwatch delta into milliseconds
  * and folds it into a running maximum and an accumulation window. Only on a frame where a window
- * of at least updateFreq seconds closes does it refresh the label and push one new bar. The window
- * counter reset in UpdateFramerate gates UpdateLabel, UpdateHistogram and LateUpdateFramerate, so
- * those three must run after it in the same frame.
+ * of at least updateFreq seconds closes does it refresh the label and push one new bar.
+ * UpdateFramerate reports whether the frame closed a window; if so, Update refreshes the label and
+ * the histogram and then clears the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,11 +90,16 @@
 		var framerate = (timer.ElapsedMicroseconds - lastTimerValue) * 0.001f;
 		lastTimerValue = timer.ElapsedMicroseconds;
 		
-		UpdateFramerate(framerate);
+		// Only the frame that closes a window refreshes the overlay.
+		if (!UpdateFramerate(framerate))
+			return;
+
 		UpdateLabel();
 		UpdateHistogram();
 
-		LateUpdateFramerate();
+		// The maximum is cleared only after the label and the histogram have read it, so each
+		// window's peak starts fresh.
+		maxFramerate = 0f;
 	}
 
 	void Init()
@@ -146,7 +151,8 @@
 		criticalLevel.anchoredPosition = Vector2.zero;
 	}
 
-	void UpdateFramerate(float framerate)
+	// Returns true on the frame that closes a window.
+	bool UpdateFramerate(float framerate)
 	{
 		maxFramerate = Mathf.Max(maxFramerate, framerate);
 
@@ -159,37 +165,29 @@
 			avgFramerate = accumulatedTime / Mathf.Max(1, accumulatedFrameCounter);
 			accumulatedTime = 0f;
 			accumulatedFrameCounter = 0;
-		}
-	}
-
-	void LateUpdateFramerate()
-	{
-		// The maximum is cleared only after a window closes, so each window's peak starts fresh.
-		if (accumulatedFrameCounter == 0)
-			maxFramerate = 0f;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Picks the frame time, in ms, that the given mode shows for the window that just closed.
+	float GetWindowFramerate(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.Avg: return avgFramerate;
+			case Mode.Max: default: return maxFramerate;
+		}
 	}
 
 	void UpdateLabel()
 	{
-		// Runs only on the frame that closed a window.
-		if (accumulatedFrameCounter != 0)
-			return;
-		
-		var fr = 0f;
-		switch (labelMode)
-		{
-			case Mode.Avg: fr = avgFramerate; break;
-			case Mode.Max: default: fr = maxFramerate; break;
-		}
-		
-		framerateLabel.text = string.Format(framerateFormat, fr);
+		framerateLabel.text = string.Format(framerateFormat, GetWindowFramerate(labelMode));
 	}
 
 	void UpdateHistogram()
 	{
-		if (accumulatedFrameCounter != 0)
-			return;
-		
 		// Update bars
 		for (var i = 0; i < sampleNum - 1; ++i)
 		{
@@ -200,12 +198,7 @@
 		}
 
 		// Add new bar
-		var fr = 0f;
-		switch (barMode)
-		{
-			case Mode.Avg: fr = avgFramerate; break;
-			case Mode.Max: default: fr = maxFramerate; break;
-		}
+		var fr = GetWindowFramerate(barMode);
 
 		var max = histogram.rect.height;
 		// Maps 0..criticalLimit ms onto 0..histogram height, unclamped. Setting the top offset to
